A search object type holds the directory object types it stands for, but it only hands them out as a bare collection. Anyone who needs to know which search object type a directory object belongs to must compare names by hand. An exact comparison misses names that differ only in letter case, and an object with several classes easily lands under a too general type, such as a computer under users. The class should answer both questions itself: whether it covers a given type, and which of several search object types fits an object's classes best. The existing properties must keep returning what they return today.

SearchObjectType is a read-only description of one entry on the search page. Among other things it carries the directory object types that the entry stands for, and the only thing it does with them is return them through DirectoryObjectTypes. The question those names exist to answer, whether a given directory object falls under this entry, is left to whoever holds the collection.

That would be harmless if the comparison were obvious, but it is not. Directory class names are case-insensitive, while a ReadOnlyCollection of strings compares exactly when asked whether it contains something. For an entry built with "user", asking DirectoryObjectTypes.Contains("User") gives false, although both spellings mean the same class. Nothing in the property's comment warns about this, so the mistake is easy to make and easy to miss.

The second trap is that a directory object usually has a chain of classes and not a single one. A computer carries top, person, organizationalPerson, user and computer. Take two entries, the first covering "user" and the second covering "computer". Code that walks the entries in order and stops at the first one sharing any class with the object picks the first entry, so the computer is presented as a user. The right answer depends on looking at the most specific class first, and that rule belongs beside the data it works on.

I therefore want two operations on the class. Covers takes one name and says whether this entry stands for it, ignoring case. FindMostSpecific takes a collection of entries and the object's classes, and returns the entry that matches the class nearest the end of the list. With the example above it tries "computer" first, finds that the first entry does not cover it and the second does, and returns the second. For a plain user whose chain ends in user, the same call returns the first entry.

To make matching case-insensitive I keep a second private structure, a dictionary keyed by name with StringComparer.OrdinalIgnoreCase, filled in the same branch of the constructor that accepts a name. Scanning the collection on each call would also work, since such lists are short. The nested search, though, can ask the question for every class against every entry, and probably for every row of a result list, so a keyed lookup with the comparison rule fixed in one spot reads better and scales without thought. I use a dictionary and not a set type because it lives in the namespace the file already imports and brings no further assembly into question.

The comparer has to be ordinal. A culture-aware comparison would follow the language of the thread, and under Turkish rules "CONTAINER" and "container" do not match because of the dotted and dotless i. Class names are identifiers and not text for people, so the answer must not change with the visitor's language. StringComparer sits in the System namespace, as does the exception type I need for argument checks, hence one more import.

I leave the public collection alone. It would be tempting to fold "user" and "User" into one item while I am there, but anyone reading DirectoryObjectTypes today gets both, in the order supplied, and may depend on count or position. Writing to the dictionary through its indexer means a repeated spelling simply overwrites the value under the earlier key, where Add would throw on the second one. A list that can be constructed now can still be constructed.

Missing values need a decided meaning. Empty or null names are filtered out before they reach either structure, so no entry can ever cover one; Covers returns false for them, which also avoids the exception a dictionary raises for a null key. For FindMostSpecific a missing collection is a programming error and raises ArgumentNullException, whereas no match at all is an ordinary outcome and yields null. An object with an empty class list takes that same path.

Two limits are worth stating in the comments. The result relies on the classes being ordered from the most general to the most specific, which is how a directory normally returns them; a caller who sorts them by name loses that. Also, hidden entries are considered like any other, because Visible only concerns the list of objects that can be searched. A caller who wants visible entries only can pass just those. When two entries cover the same class, the one that comes first in the collection wins, so the configured order still counts.

The class comment says its properties must correspond to those of IAdmWebUISearchObjectType. That is the reason I add methods and no new property: the rule stays true as written. I extend the remark so that the next reader does not look for a counterpart of the matching methods, and I add a note at DirectoryObjectTypes pointing to Covers, since that is where someone would otherwise reach for Contains.

Tests should pin down that an entry built with "user" covers "USER" but not "computer", null or an empty string, and that building one from "user" and "User" succeeds with both still in DirectoryObjectTypes. For the search, the computer chain should return the computer entry whichever order the two entries come in, a chain that nothing covers should return null, two entries for the same class should give the first, and each null argument should raise the exception with its own parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Search;
@@ -9,12 +10,14 @@
 	/// </summary>
 	/// <remarks>
 	/// The properties of this class must correspond to the properties of the
-	/// <c>IAdmWebUISearchObjectType</c> class.
+	/// <c>IAdmWebUISearchObjectType</c> class. This applies to the properties only: the methods
+	/// that match directory objects work on the values held here and need no counterpart.
 	/// </remarks>
 	public class SearchObjectType
 	{
 		private readonly string displayName;
 		private ReadOnlyCollection<string> directoryObjectTypes;
+		private readonly Dictionary<string, bool> directoryObjectTypeNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 		private readonly bool visible;
 		private readonly bool searchByDefault;
 		private readonly string tooltip;
@@ -37,6 +40,8 @@
 					if (!string.IsNullOrEmpty(type))
 					{
 						objectClasses.Add(type);
+						// The list may repeat a name, so the indexer is used instead of Add.
+						this.directoryObjectTypeNames[type] = true;
 					}
 				}
 			}
@@ -63,6 +68,10 @@
 		/// <summary>
 		/// Gets the collection of directory object types associated with this search object.
 		/// </summary>
+		/// <remarks>
+		/// The names are returned as they were specified. To check whether a type belongs to this
+		/// search object, use <see cref="Covers"/>, which ignores the case of the name.
+		/// </remarks>
 		public ReadOnlyCollection<string> DirectoryObjectTypes
 		{
 			get { return this.directoryObjectTypes; }
@@ -99,5 +108,56 @@
 		{
 			get { return configuratorDisplayName; }
 		}
+
+		/// <summary>
+		/// Determines whether this search object covers the specified directory object type.
+		/// </summary>
+		/// <param name="directoryObjectType">The name of the directory object type. The case is ignored.</param>
+		/// <returns><c>true</c> if the type is associated with this search object; otherwise, <c>false</c>.</returns>
+		public bool Covers(string directoryObjectType)
+		{
+			return !string.IsNullOrEmpty(directoryObjectType)
+				&& this.directoryObjectTypeNames.ContainsKey(directoryObjectType);
+		}
+
+		/// <summary>
+		/// Finds the search object type that fits a directory object with the specified classes best.
+		/// </summary>
+		/// <param name="searchObjectTypes">
+		/// The search object types to choose from. Hidden ones are considered too.
+		/// If several cover the same class, the first one is taken.
+		/// </param>
+		/// <param name="objectClasses">
+		/// The classes of the directory object, ordered from the most general to the most specific.
+		/// </param>
+		/// <returns>
+		/// The search object type that covers the most specific class possible,
+		/// or <c>null</c> if none of the classes is covered.
+		/// </returns>
+		public static SearchObjectType FindMostSpecific(ICollection<SearchObjectType> searchObjectTypes, IList<string> objectClasses)
+		{
+			if (searchObjectTypes == null)
+			{
+				throw new ArgumentNullException("searchObjectTypes");
+			}
+
+			if (objectClasses == null)
+			{
+				throw new ArgumentNullException("objectClasses");
+			}
+
+			for (int i = objectClasses.Count - 1; i >= 0; i--)
+			{
+				foreach (SearchObjectType searchObjectType in searchObjectTypes)
+				{
+					if (searchObjectType.Covers(objectClasses[i]))
+					{
+						return searchObjectType;
+					}
+				}
+			}
+
+			return null;
+		}
 	}
 }
